The rate-us popup acts on every tap of its buttons, even when an earlier tap is still being carried out. Tapping Close twice finishes the popup twice, tapping Rate twice stacks two parental gates, and Close still works while the gift is on its way. One choice should be carried out at a time, with further taps ignored. After a failed gate both buttons must work again.

OnRate creates a ParentalGate each time it is called, and OnClose logs RateUsPopupSelectedClose and starts FinishCoroutine(false) each time it is called. Neither asks whether the popup is already acting on a choice. Finishing takes a fade, probably of Config.FadingDuration like the fade in, so the buttons are likely to stay tappable for a moment after the first tap. The cause is that the view keeps no record of a choice being under way.

Take two quick taps on Close. Under the present lines they give two log entries and two runs of FinishCoroutine(false), so whoever opened the popup is probably told false twice. With the new lines the first call to TryTakeChoice returns true and the second returns false, which leaves one log entry and one run. A Rate tap followed by another before the gate covers the button gives two gates today and one afterwards. The mixed case matters most: once the gate is passed, WantCollectGift goes out and the mediator later calls ShowGift. A Close tap in between starts finishing with false although the app counts as rated and a gift is being collected.

I considered guarding only the final callback so that it fires once. That would stop the double report, but two gates could still stack up, the close event would still be logged twice, and in the mixed case false could win over the gift. Disabling the buttons would need references to them, which the handlers here do not use. A single flag taken at the entrance of both handlers covers all the combinations, because Rate and Close compete for the same choice.

The flag has to be given back in exactly one situation during a showing: the gate fails and the popup stays open. I release it after AddFullScreenRaycastBlocker, so the parent can try again or close. On a passed gate it stays taken on purpose, and the comment there says why. Show also clears it, so an instance that is shown a second time does not start out deaf to taps. The price is that, if the gift never arrives after a passed gate, Close no longer offers a way out. I accept that because the mediator answers with ShowGift, though whether it does so on every path still has to be checked.

A test should pin down that two OnClose calls report false once and log once, and that two OnRate calls create one gate. It should also check that OnClose does nothing while the gate is open or after it has passed, and that after a failed gate either button works again. Showing the same instance anew and closing it should report false once more. A single tap on either button keeps the behaviour it has now, including the order of logging before finishing.

@@ -19,12 +19,16 @@
 
         private Action<object> _onFinish;
 
+        // Set while a tapped button is being carried out; further taps are ignored until it is cleared.
+        private bool _choiceTaken;
+
         #region IPopup
 
         void IPopup.Show(Transform gamePopupsRoot, Action<object> OnFinish, object extraData)
         {
             _gamePopupsRoot = gamePopupsRoot;
             _onFinish = OnFinish;
+            _choiceTaken = false;
             FadeIn(Config.FadingDuration);
         }
 
@@ -34,6 +38,11 @@
 
         public void OnRate()
         {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
             var parentalGate = ViewUtil.Instantinate<ParentalGate>(UIPrefabPathes.Common.ParentalGate, transform, false);
             parentalGate.OnFinished = result =>
             {
@@ -43,6 +52,7 @@
                     AnalyticsService.Log(AnalyticsService.ParentalGatePassed, ParentalGate.RateUsTarget, string.Empty);
                     AnalyticsService.Log(AnalyticsService.RateUsPopupSelectedOK, string.Empty, string.Empty);
                     // The mediator marks the app as rated and asks for the gift; ShowGift follows.
+                    // The choice stays taken, so closing cannot report false for a collected gift.
                     dispatcher.Dispatch(RateUsEvent.WantCollectGift);
                 }
                 else
@@ -50,14 +60,35 @@
                     AnalyticsService.Log(AnalyticsService.ParentalGateFailed, ParentalGate.RateUsTarget, string.Empty);
                     // The popup stays open, under the blocker the gate has just removed.
                     PopupSystem.Instance.AddFullScreenRaycastBlocker();
+                    _choiceTaken = false;
                 }
             };
         }
 
         public void OnClose()
         {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
             AnalyticsService.Log(AnalyticsService.RateUsPopupSelectedClose, string.Empty, string.Empty);
             StartCoroutine(FinishCoroutine(false));
+        }
+
+        /// <summary>
+        /// Takes the popup's single choice for the tapped button. Returns false when an earlier tap
+        /// still holds it: the gate is open, the gift is on its way or the popup is finishing.
+        /// </summary>
+        private bool TryTakeChoice()
+        {
+            if (_choiceTaken)
+            {
+                return false;
+            }
+
+            _choiceTaken = true;
+            return true;
         }
 
         #endregion
